The Excel template chosen for the rebar grid list is kept only in the project's XML file. The drawing's own custom properties carry every other project detail but not this one. So a drawing that has no folder yet, or one passed on without its XML file, silently forgets the template while the parts list template survives.

Please make the drawing carry the rebar grid list template as well, stored as FERR.RebarGridListExcelTemplate, and restore it on load. Drawings saved earlier must still load as they do now, and the existing entries must keep their keys and text format.

The project has two stores, an XML file and a set of custom properties in the drawing. The XML side takes every public property as an attribute, so anything added to the class lands there without further work. The drawing side is maintained by hand: one run of Contains checks for reading and one run of AddOrUpdate calls for writing. RebarGridListExcelTemplate appears in neither run, although PartsListExcelTemplate appears in both.

The effect shows whenever the drawing properties are the only source. Save writes the XML file only when the drawing has a folder, so for a fresh drawing the custom properties are all there is. The same holds when a drawing travels without its XML file, because loading then falls back to those properties. In both cases the rebar grid list template comes back as null.

This matters in use because the Excel export reads project.RebarGridListExcelTemplate and also calls project.Save(). It probably saves so that the chosen template is remembered for the next export. In a drawing without a folder that save succeeds without complaint and keeps everything except the choice it was most likely made for.

Take a concrete case. A project in a folderless drawing has PartsListExcelTemplate set to C:\Templates\parts.xlsx and RebarGridListExcelTemplate set to C:\Templates\grids.xlsx. Under the present lines the save writes FERR.PartsListExcelTemplate and nothing for the grid list. A later load returns the first path and null for the second. With the new lines the save also writes FERR.RebarGridListExcelTemplate, and the load returns both paths.

The smallest remedy is one more if block in the reader and one more AddOrUpdate in the writer. I don't want to stop there, because the cause is that two separate lists have to agree with each other and with the class, and nothing ties them together. Every key is spelled out three times, twice for reading and once for writing. A slip in any of them loses a value without an error, which is exactly the kind of quiet loss at hand.

So I describe each stored detail once: its name, how to turn it into text, and how to take it back from text. storedProperties holds these descriptions, and both directions loop over it. A small private nested class, StoredProperty, builds the key from ROOT_KEY and carries the two delegates. A detail in the list is then always written and read back under the same key.

Reflection over the public properties would remove even that list, since the XML attributes already mark them. I decide against it. It would tie the stored keys to C# property names, so a rename would orphan saved data, and the number and flag conversions would still need special treatment. For the same reason the names in the list stay string literals rather than nameof expressions. The cost is that a future property still needs its own entry, and I say so in the class comment, next to the note about XML attributes.

The text formats must not move. The covering value is still written with the invariant culture, so 2.5 is stored as "2.5". It is still read as a decimal with NumberStyles.Number and the same culture, giving 2.5 again. GroupRebarGridByType still goes out as "True" or "False" and comes back through bool.TryParse.

Unparsable text is worth a thought, because the conversions move into small methods. Today a covering of "abc" leaves result at 0, and the property becomes 0 rather than keeping its default. One could argue for keeping the default instead, but that is a different decision and nobody needs it for the template. ParseCovering returns the same 0, and ParseGroupByType returns false for any text bool.TryParse rejects. The comments explaining this move along with the code.

Drawings saved before this have no FERR.RebarGridListExcelTemplate entry. The loop keeps the Contains check, so a missing key never reaches the setter and the property stays null, as it does today. The new entry appears the next time such a drawing is saved, so no migration step is needed. I put the new entry last, which leaves the existing ones written in their present order.

A project whose grid list template was never chosen passes null to AddOrUpdate. That is not a new situation for the method, since Builder or PartsListExcelTemplate can be null in the same way when nothing has filled them in. I expect the grid template to be treated just as those are. How AddOrUpdate stores a null still has to be checked, but whatever it does is already the rule for the other text details.

The XML side needs no work. The list is a private static field and StoredProperty is a private nested type, while XmlSerializer looks only at public instance members, so the file keeps its present attributes. Callers are unaffected too: the public properties, Save and the parameterless construction used by the migration code keep their shape. What a user can notice is one more FERR entry among the drawing's custom properties and a template that is still there after reopening.

The most useful test saves a project with a grid list template from a drawing without a folder, loads it again and expects the same path. A second should load a drawing holding only the older keys and expect null for the template and the stored values for the rest. A third should pin the format, checking that a covering of 2.5 and a true flag are stored as "2.5" and "True" under their existing keys, and that "abc" as covering still loads as 0.

A few comments should follow the behaviour. The opening description can now say that both stores hold the same details, and Save deserves a short summary explaining why that matters for a drawing without a folder. The remark about the invariant culture belongs beside the covering entry in the list, since that is where the text is now produced.

@@ -4,7 +4,8 @@
  * it exists and otherwise falls back to the drawing properties. Save writes both, the XML file
  * only when the drawing has a folder. Edit ties the steps together: it loads a Project, lets
  * ProjectForm change that same instance in place, then saves it. Values that neither store
- * supplies keep the defaults taken from user settings when the instance is constructed.
+ * supplies keep the defaults taken from user settings when the instance is constructed. Both
+ * stores hold the same details, so a saved drawing keeps them all even without its XML file.
  */
 using Vellara.DrawingPropertiesServices;
 using Vellara.Exceptions;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Every public property is serialized as an XML attribute. XmlSerializer builds instances
 	/// through the implicit parameterless constructor, so the field initializers below also run
-	/// during deserialization.
+	/// during deserialization. A new property also needs an entry in storedProperties, otherwise
+	/// only the XML file keeps it.
 	/// </summary>
 	[Serializable]
     public class Project : DrawingProperties
@@ -30,6 +32,31 @@
         /// Prefix for every custom property key, so "Name" is stored as "FERR.Name".
         /// </summary>
         private const string ROOT_KEY = "FERR";
+
+        /// <summary>
+        /// Every detail kept in the drawing's custom properties, with its conversion to and from
+        /// text. Loading and saving both run over this list. The names are part of the stored
+        /// keys and must not change, even if a property is renamed.
+        /// </summary>
+        private static readonly StoredProperty[] storedProperties =
+        {
+            new StoredProperty("Builder", p => p.Builder, (p, text) => p.Builder = text),
+            new StoredProperty("Client", p => p.Client, (p, text) => p.Client = text),
+            new StoredProperty("Engineering", p => p.Engineering, (p, text) => p.Engineering = text),
+            new StoredProperty("Name", p => p.Name, (p, text) => p.Name = text),
+            new StoredProperty("PartsListExcelTemplate", p => p.PartsListExcelTemplate, (p, text) => p.PartsListExcelTemplate = text),
+            new StoredProperty("SteelType", p => p.SteelType, (p, text) => p.SteelType = text),
+            new StoredProperty("RebarGridBlocksDirectory", p => p.RebarGridBlocksDirectory, (p, text) => p.RebarGridBlocksDirectory = text),
+            // Written with the invariant culture, so 2.5 is stored as "2.5" regardless of the
+            // user's locale.
+            new StoredProperty("RebarGridCoveringDefaultValue",
+                p => p.RebarGridCoveringDefaultValue.ToString(CultureInfo.InvariantCulture),
+                (p, text) => p.RebarGridCoveringDefaultValue = ParseCovering(text)),
+            new StoredProperty("GroupRebarGridByType",
+                p => p.GroupRebarGridByType.ToString(CultureInfo.InvariantCulture),
+                (p, text) => p.GroupRebarGridByType = ParseGroupByType(text)),
+            new StoredProperty("RebarGridListExcelTemplate", p => p.RebarGridListExcelTemplate, (p, text) => p.RebarGridListExcelTemplate = text)
+        };
         
         private string partsListExcelTemplate;
         private string rebarGridListExcelTemplate;
@@ -122,51 +149,32 @@
         {
             Project project = new Project();
             IDictionary customPropertyTable = new Autodesk.AutoCAD.DatabaseServices.DatabaseSummaryInfoBuilder(db.SummaryInfo).CustomPropertyTable;
-            if (customPropertyTable.Contains(ROOT_KEY + "." + "Builder"))
-            {
-                project.Builder = (string)customPropertyTable[ROOT_KEY + "." + "Builder"];
-            }
-            if (customPropertyTable.Contains(ROOT_KEY + "." + "Client"))
-            {
-                project.Client = (string)customPropertyTable[ROOT_KEY + "." + "Client"];
-            }
-            if (customPropertyTable.Contains(ROOT_KEY + "." + "Engineering"))
-            {
-                project.Engineering = (string)customPropertyTable[ROOT_KEY + "." + "Engineering"];
-            }
-            if (customPropertyTable.Contains(ROOT_KEY + "." + "Name"))
-            {
-                project.Name = (string)customPropertyTable[ROOT_KEY + "." + "Name"];
-            }
-            if (customPropertyTable.Contains(ROOT_KEY + "." + "PartsListExcelTemplate"))
-            {
-                project.PartsListExcelTemplate = (string)customPropertyTable[ROOT_KEY + "." + "PartsListExcelTemplate"];
-            }
-            if (customPropertyTable.Contains(ROOT_KEY + "." + "SteelType"))
-            {
-                project.SteelType = (string)customPropertyTable[ROOT_KEY + "." + "SteelType"];
-            }
-            if (customPropertyTable.Contains(ROOT_KEY + "." + "RebarGridBlocksDirectory"))
-            {
-                project.RebarGridBlocksDirectory = (string)customPropertyTable[ROOT_KEY + "." + "RebarGridBlocksDirectory"];
-            }
-            if (customPropertyTable.Contains(ROOT_KEY + "." + "RebarGridCoveringDefaultValue"))
-            {
-                decimal result;
-                // If the text does not parse, result is 0, so the covering becomes 0 instead of
-                // keeping its default.
-                decimal.TryParse((string)customPropertyTable[ROOT_KEY + "." + "RebarGridCoveringDefaultValue"], NumberStyles.Number, CultureInfo.InvariantCulture, out result);         
-                project.RebarGridCoveringDefaultValue = (double)result;
-            }
-            if (customPropertyTable.Contains(ROOT_KEY + "." + "GroupRebarGridByType"))
-            {
-                bool result;
-                // This reads back "True" or "False" as written by SaveToDrawingProperties. Any
-                // other text gives false.
-                bool.TryParse((string)customPropertyTable[ROOT_KEY + "." + "GroupRebarGridByType"], out result);
-                project.GroupRebarGridByType = result;
+            foreach (StoredProperty property in storedProperties)
+            {
+                if (customPropertyTable.Contains(property.Key))
+                {
+                    property.SetText(project, (string)customPropertyTable[property.Key]);
+                }
             }
             return project;
+        }
+
+        private static double ParseCovering(string text)
+        {
+            decimal result;
+            // If the text does not parse, result is 0, so the covering becomes 0 instead of
+            // keeping its default.
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            return (double)result;
+        }
+
+        private static bool ParseGroupByType(string text)
+        {
+            bool result;
+            // This reads back "True" or "False" as written by SaveToDrawingProperties. Any
+            // other text gives false.
+            bool.TryParse(text, out result);
+            return result;
         }
 
         private static Project LoadFromXml(string xmlFileName)
@@ -195,6 +203,10 @@
 
         private double rebarGridCoveringDefaultValue = UserSettingsManager.Instance.Settings.RebarGridCoveringDefaultValue;
 
+        /// <summary>
+        /// The drawing properties receive every detail the XML file does, because they are the
+        /// only store of a drawing that has no folder yet.
+        /// </summary>
         public void Save()
         {
             var doc = ACAD.DocumentManager.MdiActiveDocument;
@@ -219,17 +231,10 @@
             // db.SummaryInfo at the end, every change would be lost.
             var builder = new Autodesk.AutoCAD.DatabaseServices.DatabaseSummaryInfoBuilder(db.SummaryInfo);
             IDictionary customPropertyTable = builder.CustomPropertyTable;
-            AddOrUpdate(customPropertyTable, ROOT_KEY + "." + "Builder", Builder);
-            AddOrUpdate(customPropertyTable, ROOT_KEY + "." + "Client", Client);
-            AddOrUpdate(customPropertyTable, ROOT_KEY + "." + "Engineering", Engineering);
-            AddOrUpdate(customPropertyTable, ROOT_KEY + "." + "Name", Name);
-            AddOrUpdate(customPropertyTable, ROOT_KEY + "." + "PartsListExcelTemplate", PartsListExcelTemplate);
-            AddOrUpdate(customPropertyTable, ROOT_KEY + "." + "SteelType", SteelType);
-            AddOrUpdate(customPropertyTable, ROOT_KEY + "." + "RebarGridBlocksDirectory", RebarGridBlocksDirectory);
-            // Written with the invariant culture, so 2.5 is stored as "2.5" regardless of the
-            // user's locale.
-            AddOrUpdate(customPropertyTable, ROOT_KEY + "." + "RebarGridCoveringDefaultValue", RebarGridCoveringDefaultValue.ToString(CultureInfo.InvariantCulture));
-            AddOrUpdate(customPropertyTable, ROOT_KEY + "." + "GroupRebarGridByType", GroupRebarGridByType.ToString(CultureInfo.InvariantCulture));
+            foreach (StoredProperty property in storedProperties)
+            {
+                AddOrUpdate(customPropertyTable, property.Key, property.GetText(this));
+            }
             db.SummaryInfo = builder.ToDatabaseSummaryInfo();
         }
 
@@ -256,5 +261,22 @@
                 throw new UserErrorException(string.Format(Resources.ProjectCanNotBeSavedBecauseAccessIsDenied ?? throw new NullMemberException("Resources.ProjectCanNotBeSavedBecauseAccessIsDenied"), xmlFileName), ex);
             }
         }
+
+        /// <summary>
+        /// Describes how one project detail is kept as text in the drawing's custom properties.
+        /// </summary>
+        private sealed class StoredProperty
+        {
+            public StoredProperty(string name, Func<Project, string> getText, Action<Project, string> setText)
+            {
+                Key = ROOT_KEY + "." + name;
+                GetText = getText;
+                SetText = setText;
+            }
+
+            public string Key { get; private set; }
+            public Func<Project, string> GetText { get; private set; }
+            public Action<Project, string> SetText { get; private set; }
+        }
     }
 }
